Several site tests pull a value out of a page with a regular expression and use it without checking that anything matched. When the pattern is not found, the value is quietly an empty string. The render-time comparison then passes on two empty strings. The postback sends empty view state and fails on the server with an unrelated error. The timing-report checks either pass on nothing or fail with a confusing message. A missing match should fail right where it happens, with a message that says what was being looked for.

Three tests in this class take text out of a rendered page with a regular expression and then use the first group. CachedIncludeIsServedFromCacheUntilEdited reads `rendered.Match(first).Groups[1].Value` and the same for `second` and `edited`. PostedSelectListsKeepTheChoicesMade reads the `__VIEWSTATE` and `__EVENTVALIDATION` values with `Regex.Match(form, ...)`. TimingReportCountsTemplatesAndCollections cuts the report out of a comment with `Regex.Match(..., RegexOptions.Singleline)`. None of them checks `Success`. A failed `Match` in .NET still hands back a group, and its `Value` is the empty string, so a missing pattern never stops the test at the point where it goes wrong.

The results range from misleading to silent. In the cache test, suppose cached.ascx stops writing "rendered at" or writes the time in another format that `[0-9:.]+` does not match. Today both captures are "", `Assert.Equal("", "")` passes, and the claim that the second page came from the cache goes unchecked. The later `Assert.NotEqual` then compares "" with "" and fails with only the message that two empty strings were expected to differ, which says nothing about the template. In the postback test, a missing hidden field means an empty value is posted. ASP.NET then rejects the postback, and the failure shows up as an error from `_site.Post` instead of as a missing field in the form. In the timing test, an empty report makes `Assert.Contains` fail with an empty actual string, so `Assert.DoesNotContain("--", report)` never runs, although against an empty string it would pass trivially and prove nothing.

I want one small private helper next to `job` that runs the pattern, asserts `match.Success` with a message naming what was being looked for and the pattern itself, and returns group 1. `Assert.True(bool, string)` is already part of xUnit, and `Regex`, `Match` and `RegexOptions` come from System.Text.RegularExpressions, which the file already imports. The helper is static because it does not touch `_site`. It takes an optional `RegexOptions`, defaulting to `None`, so the timing test can still pass `Singleline`.

I considered asserting `Success` inline at each of the three places. That repeats the same two lines with slightly different wording, and the `foreach` over hidden fields would need braces and a local. A helper keeps each call site to one line and makes the failure messages consistent. I also considered rejecting empty captures. A render time cannot be empty under `[0-9:.]+`, and view state is never empty in practice, so that check would add nothing. Checking that the match succeeded is the real gap.

For the cache test I turn `rendered` from a `Regex` instance into a `const string` pattern so it fits the helper's signature. A string pattern is also the form the other two tests already use. I keep the first render time in a local, `firstTime`, because both the equality check and the inequality check after the edit compare against it. Before, the first page was matched twice. Each capture gets its own description: first request, second request, after the edit. A failure then says which page lacked the time. The `Assert.Equal` and `Assert.NotEqual` checks stay exactly as strict as before. The only new behaviour is that a missing time now fails earlier and more clearly instead of passing or failing obscurely.

In the postback test, each hidden field is now captured through the helper with a description that names the field. If `__EVENTVALIDATION` is missing, the test stops with "The page does not contain the hidden field __EVENTVALIDATION to copy into the postback" before anything is posted. I extend the comment above the loop to say this, so it stays accurate.

In the timing test, the report is captured through the helper with `RegexOptions.Singleline`, as before. The comment there says the check below makes sure no "--" remains. That was only true when the report was actually found, so I add a sentence saying that a missing report now fails at the capture and cannot leave the dash check running against an empty string.

Some things need care. The pattern strings must stay character for character the same, including the escaped quotes in the hidden-field pattern and `(.*)-->` in the report pattern, so the values that match today are exactly what the helper returns. `Regex.Match(string, string, RegexOptions)` with `None` behaves like the two-argument call used before. The failure message concatenates the pattern, which can contain quotes and brackets. That is harmless in an assertion message and helps whoever reads the failure.

Two examples show the difference. With a page that contains "cached.ascx rendered at 12:00:01.5" on both requests, the first and second captures are both "12:00:01.5" under the present lines and under the new ones, and the test passes in both cases. With a page where that text is missing, the present lines capture "" twice and `Assert.Equal` passes. The new lines fail at once with "The page does not contain the render time of cached.ascx on the first request. Pattern: cached.ascx rendered at ([0-9:.]+)".

No test is loosened. Every existing assertion keeps its expected text, and each capture point gains a check it did not have. Test names and the `job` helper are unchanged, and nothing outside the class depends on this private code.

@@ -24,6 +24,18 @@
             return _site.Get("Default.aspx?Job=" + job + query);
         }
 
+        /// <summary>
+        /// Returns the first group of <paramref name="pattern"/> in <paramref name="page"/>. A
+        /// missing match fails the test here, with a message naming what was looked for, instead of
+        /// returning an empty string that later checks would compare without noticing.
+        /// </summary>
+        private static string capture(string page, string pattern, string what, RegexOptions options = RegexOptions.None)
+        {
+            Match match = Regex.Match(page, pattern, options);
+            Assert.True(match.Success, "The page does not contain " + what + ". Pattern: " + pattern);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void IncludeRendersEachKindOfFile()
         {
@@ -62,7 +74,7 @@
         [Fact]
         public void CachedIncludeIsServedFromCacheUntilEdited()
         {
-            var rendered = new Regex("cached.ascx rendered at ([0-9:.]+)");
+            const string rendered = "cached.ascx rendered at ([0-9:.]+)";
             // Touching first makes any cached copy from an earlier run stale. The first request is
             // then a miss (hits 0) and the second a hit (hits 1).
             _site.Touch("templates/cached.ascx");
@@ -71,14 +83,16 @@
             Assert.Contains("~/templates/cached.ascx: included 1, cache hits 0", first);
             Assert.Contains("~/templates/cached.ascx: included 1, cache hits 1", second);
             // Equal render times prove the second page came from the cache and was not rendered
-            // again.
-            Assert.Equal(rendered.Match(first).Groups[1].Value, rendered.Match(second).Groups[1].Value);
+            // again. A page without a render time fails at the capture, so two missing times
+            // cannot pass as equal.
+            string firstTime = capture(first, rendered, "the render time of cached.ascx on the first request");
+            Assert.Equal(firstTime, capture(second, rendered, "the render time of cached.ascx on the second request"));
 
             // Editing the file again must cause a fresh render: no hits and a new time.
             _site.Touch("templates/cached.ascx");
             string edited = job(4, "&ShowTimes=1");
             Assert.Contains("~/templates/cached.ascx: included 1, cache hits 0", edited);
-            Assert.NotEqual(rendered.Match(first).Groups[1].Value, rendered.Match(edited).Groups[1].Value);
+            Assert.NotEqual(firstTime, capture(edited, rendered, "the render time of cached.ascx after the edit"));
         }
 
         [Fact]
@@ -198,9 +212,10 @@
             // is the second item, and leaving out lvlc_0 unchecks the first.
             var fields = new System.Collections.Generic.Dictionary<string, string> { { "lvl", "7" }, { "lvlr", "7" }, { "lvlc_1", "8" } };
             // ASP.NET rejects a postback whose view state and event validation fields do not come
-            // from the rendered form, so both are copied from it.
+            // from the rendered form, so both are copied from it. A form without one of them fails
+            // here, naming the field, rather than in the postback.
             foreach (string hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-                fields[hidden] = Regex.Match(form, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value;
+                fields[hidden] = capture(form, "id=\"" + hidden + "\" value=\"([^\"]*)\"", "the hidden field " + hidden + " to copy into the postback");
 
             string page = _site.Post(path, fields);
             Assert.Contains("<option selected=\"selected\" value=\"7\">Business laptops</option>", page);
@@ -264,8 +279,10 @@
 
             // The search phrase contains "---", but "--" may not appear inside an HTML comment.
             // The report therefore writes the dashes spaced out, and the check below makes sure no
-            // "--" remains.
-            string report = Regex.Match(job(6, "&Action=dosearch&searchphrase=usb---c&ShowTimes=1"), "<!-- InShop timing report(.*)-->", RegexOptions.Singleline).Groups[1].Value;
+            // "--" remains. A missing report fails at the capture, so the dash check never runs on
+            // an empty string.
+            string report = capture(job(6, "&Action=dosearch&searchphrase=usb---c&ShowTimes=1"), "<!-- InShop timing report(.*)-->",
+                "a timing report for the search with ShowTimes=1", RegexOptions.Singleline);
             Assert.Contains("products whose name contains 'usb- - -c'", report);
             Assert.DoesNotContain("--", report);
         }
